The check of the adjust page's Up arrow presses it once, with the dish at zero elevation. From there, rising by five degrees and moving to five degrees look the same, so an app that confused them would still pass. Cover an adjustment that starts from an already raised dish, including one that needs no safe-angle override, so that adjusting is shown to be relative to the current elevation.

The arrow test picks an increment of 5, presses Up once and expects `Unit.Angles` to be 0, 500, 0. The result equals the increment, so the dish starts at zero elevation. That is the one starting point where adding five degrees and setting five degrees give the same answer. If the app sent the increment as an absolute elevation, or always worked from zero, the present assertion would still hold. The comment there says that Up raises the elevation by the increment, and nothing proves the "by".

The smallest cure is a second press on the same page. With the increment still 5, a correct app goes from 500 to 1000, while one that treats the increment as a target stays at 500 and fails. The present lines never take that second step. The new lines expect 500 and then 1000, with the page showing 5.00 and then 10.00. This relies on the picker keeping its choice between presses, which it probably does because the page itself stays open, but running the test has to confirm it.

A low second press still says little about a dish raised some other way. The elevation test already ends on the home page with EL: 45.00 and the dish reported as raised, so I continue from there rather than repeat the slider steps in a new test. It opens the settings, taps the first Adjust line and expects `TravAdjustPage` directly. The arrow test has to go through "Adjust Anyway" to get there; at 45 degrees the warning about the safe angle should not appear, and I assert that it does not. One press then has to give 5000 and 50.00. An app working from zero would end at 500, and one that lost track of the raise would miss 5000 too.

Three presses now need the same sequence, so it goes in a small helper, `PressUp`, beside the other helpers. It takes the expected elevation in hundredths of a degree, the unit `Unit.Angles` uses, and derives the displayed text with the invariant culture, as `Elevation` does. It keeps every check the arrow test makes today: the "Adjusting antenna..." text, the return to the page within 20 seconds, all three angles, and the number shown. The one-second pause before the tap moves into it, which also gives the page time to settle after the first press. Waiting for the new number before returning matters as well, since the app may compute the next target from what the page shows.

I leave other increments and the other arrows alone. The 5 is the only increment these lines establish as available, and guessing at further picker entries would make the test fragile for little gain. Checking the whole angle array on each press also pins that Up leaves the other two angles at zero, including after the earlier raise. The elevation test takes a little longer, which seems a fair price for covering both starting points.

@@ -42,6 +42,18 @@
 
         // The elevation the home page shows for the stand-in's dish.
         static string Elevation() => "EL: " + (Unit.Angles[1] / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+
+        // Presses the adjust page's Up arrow, which raises the dish by the picked increment, to the elevation given in
+        // hundredths of a degree. The page waits until the angles stop changing.
+        void PressUp(int elevation)
+        {
+            Phone.Wait(1);
+            Phone.Tap("Dalvotra.images.Arrow.png");
+            WaitForText("Adjusting antenna...", 2);
+            WaitFor("TravAdjustPage", 20);
+            Assert.Equal(new[] { 0, elevation, 0 }, Unit.Angles);
+            WaitForText((elevation / 100.0).ToString("0.00", CultureInfo.InvariantCulture), 5);
+        }
 
         // Searches from the home page with the phone's position: the dish points at the primary target satellite.
         void Search(string targets)
@@ -80,6 +92,13 @@
             WaitFor("TravHomePage", 5);
             WaitForText("EL: 45.00", 5);
             WaitForText("Antenna Raised", 5);
+            // The raised dish is above the safe angle: the adjust page opens without the warning, and moves it from there.
+            OpenSettings();
+            TapNth("Adjust", 0);
+            WaitFor("TravAdjustPage", 5);
+            Assert.False(Shows("The unit is below the safe angle!"));
+            Phone.Pick("Select movement increment in degrees", "5");
+            PressUp(5000);
         }
 
         [Fact]
@@ -313,13 +332,9 @@
             Phone.Tap("Adjust Anyway");
             WaitFor("TravAdjustPage", 5);
             Phone.Pick("Select movement increment in degrees", "5");
-            Phone.Wait(1);
-            // Up raises the elevation by the increment; the page waits until the angles stop changing.
-            Phone.Tap("Dalvotra.images.Arrow.png");
-            WaitForText("Adjusting antenna...", 2);
-            WaitFor("TravAdjustPage", 20);
-            Assert.Equal(new[] { 0, 500, 0 }, Unit.Angles);
-            WaitForText("5.00", 5);
+            // Each press adds the increment to the elevation the dish has.
+            PressUp(500);
+            PressUp(1000);
         }
 
         [Fact]
